The game tests check each rule only along one path and leave several outcomes a player meets every session unchecked. Nothing pins down the state a level opens in (full bar, empty score) for every level. Nothing checks that the bubble lifts the low-oxygen warning again, or that the game-over freeze holds on later frames. The game-over panel's Restart and Menu buttons are never pressed. Restart is never shown to put back collected trash. Clicking Play or a level button is never shown to leave the game running. These gaps should be covered.

The suite drives the engine through Game.Load and Game.Run. Each Run returns one status line that begins with the scene name. For a play scene it goes on with the oxygen value and its low flag, the velocity and trail, the score as collected over total, the panel and continue flags, the time scale and the sounds of that command. Every test builds on that line, and the constructor resets Time.timeScale, hooks Application.quitting and loads the menu. Each test therefore starts from a known place. Several of the rules are exercised along only one path.

Take the opening state. Only two places show it. The Play click shows Tutorial_Level at oxygen 1.000, and the pause test's Restart shows Level_01 at oxygen 1.000 with panel False, continue True and timeScale 1. The score a level opens with is never asserted. The trash test states the rule "Level i holds i + 2 pieces", but apart from the 1/5 it reads in Level_03, it only checks it indirectly, by counting touches until the scene changes. A level that opened with a stale score or a wrong total would still pass, as long as the touch count happened to line up. I want one test that loads each of Tutorial_Level, Level_01, Level_02 and Level_03 and runs a single frame at rest. It then matches the whole opening line: the scene name, oxygen 0.996 low False, score 0/(i + 2), panel False, continue True, timeScale 1.

I use a single frame rather than zero frames. The existing tests never run "keys 0 0 0", and I do not want to assume the command accepts a count of zero. The value 0.996 follows from the stated drain of 0.004 a frame at rest. The bubble test confirms that rate for Tutorial_Level: ten frames there give 0.960. Between the low flag and the score I keep the ".*" that the pause test already uses. I do not want to pin velocity or trail here, since gravity or level geometry may give a nonzero velocity on the first frame.

The low flag is checked only on the way down: 0.320 reads low False and 0.280 reads low True. Nothing shows that refilling clears it again, and a warning that latches would be a real bug for a player. The rates in the file make the numbers easy. In Tutorial_Level, 200 frames at rest leave 1 − 200 × 0.004 = 0.200, which is low. Inside Bublina the bar rises by 0.004 a frame, the same rate the bubble test shows going from 0.960 to 0.968 over two frames. Ten bubble frames therefore give 0.240, still below 0.280 and so still low. Thirty more give 0.360, above 0.320, where the flag is known to be False. I stay on values on either side of the two observed points, 0.280 and 0.320. The exact threshold between them is not something these tests establish, and I should not guess it.

Game over currently gets one assertion. The frame after the bar empties ends with "panel True continue False timeScale 0 sounds:". That is the moment of the freeze, but not the freeze itself. The pause test's comment says paused frames change nothing, and the same should hold after game over, even for a rising input that would normally drain three times as fast. I add a check that twenty rising frames afterwards still show oxygen 0.000 low True, the same panel flags and timeScale 0, with nothing after "sounds:". The existing assertion already shows that the empty sounds list reads as "sounds:" at the end of the line, so anchoring with "$" is consistent with it.

The game-over panel also has buttons. The continue flag is False there, so Continue is hidden, but Restart and Menu are what a player uses next, and neither is pressed from that panel anywhere. A new test loads Level_01 and runs 300 frames at rest. That is more than the 250 needed to reach 1 − 250 × 0.004 = 0. I overshoot the same way the existing test does with its 100 frames from 0.280, so float rounding near zero cannot leave a sliver of oxygen. The next frame should show the panel. Clicking Restart should then give the same line the pause Restart gives: "^Level_01 oxygen 1.000 … panel False continue True timeScale 1". After emptying the bar again, Menu should give "Menu timeScale 1". The timeScale part matters most here, because game over sets it to 0 and a forgotten reset would freeze the next scene.

Restart is also never shown to undo progress. The trash test proves that a touched piece disappears, since GameObject.Find("Trash 1") returns null. It never proves that Restart brings the piece back or resets the count. The new test collects one piece in Level_03, where the score reads 1/5, and pauses. It then asserts that Restart reports "score 0/5 panel False continue True timeScale 1" and that GameObject.Find("Trash 1") is no longer null. To show the count really starts over, it then touches four times and expects Level_03 each time. The fifth touch should start with Menu, which is the scene the existing order array puts after Level_03. I keep the "enter Bublina" before the first touch because the trash test does the same in Level_03. I would rather mirror its setup than find out why it is there.

Three smaller gaps concern the quit flag. Every test that ends in Quit or Exit asserts quit is True, but none asserts it was False just before. With the handler hooked in the constructor, a Play click or a level button that quit by mistake would be hidden by the later True. I add Assert.False(quit) after the Play click, after the Level_02 button and just before the pause panel's Exit. That way each True is known to come from the button that is meant to quit.

The pause test checks that paused frames at rest leave oxygen at 1.000. Rising is the input that drains fastest, at 0.012 a frame, so it is the input most likely to slip through a pause that only blocks part of the update. I add five paused rising frames right after the resting ones, expecting the same "oxygen 1.000 … panel True continue True timeScale 0" line. The existing comment, that paused frames change nothing and five running frames take 0.020, stays true. The following Continue and five resting frames still land on 0.980.

I considered folding the opening-state checks into the trash loop, which already loads every level. That would mix two concerns in one test, and a failure message would no longer say which rule broke. A separate test with its own array of the four play scenes keeps the trash test as it is. I also considered asserting the game-over sounds more loosely. But the current test already commits to an empty list on that frame, so asserting the same on later frames adds nothing risky.

Each test is a separate Fact. xunit runs them one at a time, and each one reloads its own scene, so the new tests do not depend on each other. The constructor adds one quitting handler per test instance. That is harmless for the new tests: they either do not quit or assert only the flag of their own instance.

As an example of the difference, take "keys 0 0 10" after 200 resting frames and entering Bublina in Tutorial_Level. Today no test looks at it. The new test expects "oxygen 0.240 low True", and thirty more frames give "oxygen 0.360 low False". A latching warning would show low True there and fail. Likewise, after one piece and a Restart in Level_03, the status line must read "score 0/5". Today a restart that kept the count at 1/5 would pass every test in the suite.

@@ -24,6 +24,7 @@
         Assert.True(GameAnalytics.Initialized);
         // The click sound is still reported although the command ended in the tutorial.
         Assert.Matches("^Tutorial_Level oxygen 1.000 .* sounds: menu_click$", Game.Run("click Play"));
+        Assert.False(quit);
         Game.Load("Menu");
         Game.Run("click Quit");
         Assert.True(quit);
@@ -33,6 +34,7 @@
     public void SceneButtonsLoadTheNamedSceneAndExit()
     {
         Assert.StartsWith("Level_02 ", Game.Run("click Level_02"));
+        Assert.False(quit);
         Game.Load("Menu");
         Game.Run("click Exit");
         Assert.True(quit);
@@ -60,6 +62,21 @@
         Assert.Contains("oxygen 0.280 low True", Game.Run("keys 0 0 10"));
         Assert.Contains("oxygen 0.000 low True", Game.Run("keys 0 0 100"));
         Assert.EndsWith("panel True continue False timeScale 0 sounds:", Game.Run("keys 0 0 1"));
+        // The game-over freeze holds: later frames, even rising ones, neither drain nor report.
+        Assert.Matches("oxygen 0.000 low True .* panel True continue False timeScale 0 sounds:$", Game.Run("keys 0 1 20"));
+    }
+
+    [Fact]
+    public void GameOverPanelRestartsTheLevelOrReturnsToTheMenu()
+    {
+        Game.Load("Level_01");
+        // 300 frames at rest more than empty the bar (250 × 0.004 = 1), and the next one ends it.
+        Game.Run("keys 0 0 300");
+        Assert.EndsWith("panel True continue False timeScale 0 sounds:", Game.Run("keys 0 0 1"));
+        Assert.Matches("^Level_01 oxygen 1.000 .* panel False continue True timeScale 1 ", Game.Run("click Restart"));
+        Game.Run("keys 0 0 300");
+        Game.Run("keys 0 0 1");
+        Assert.StartsWith("Menu timeScale 1", Game.Run("click Menu"));
     }
 
     [Fact]
@@ -79,6 +96,18 @@
     }
 
     [Fact]
+    public void RefillingInTheBubbleClearsTheLowWarning()
+    {
+        Game.Load("Tutorial_Level");
+        // 200 frames at rest leave 1 − 200 × 0.004 = 0.200, below the warning line.
+        Assert.Contains("oxygen 0.200 low True", Game.Run("keys 0 0 200"));
+        Game.Run("enter Bublina");
+        // Ten bubble frames give 0.240, still low; thirty more give 0.360, above it again.
+        Assert.Contains("oxygen 0.240 low True", Game.Run("keys 0 0 10"));
+        Assert.Contains("oxygen 0.360 low False", Game.Run("keys 0 0 30"));
+    }
+
+    [Fact]
     public void WindPushesTheSubmarineUpOnlyInsideIt()
     {
         Game.Load("Level_02");
@@ -87,6 +116,18 @@
         Game.Run("keys 0 0 2");
         Game.Run("leave Vietor");
         Assert.Contains("velocity (0.00, 1.00)", Game.Run("keys 0 0 2"));
+    }
+
+    [Fact]
+    public void EveryLevelStartsWithFullOxygenAndNoTrashCollected()
+    {
+        string[] levels = { "Tutorial_Level", "Level_01", "Level_02", "Level_03" };
+        // Level i holds i + 2 pieces, and a single frame at rest takes 0.004 of the full bar.
+        for (int level = 0; level < levels.Length; level++)
+        {
+            Game.Load(levels[level]);
+            Assert.Matches($"^{levels[level]} oxygen 0.996 low False .* score 0/{level + 2} panel False continue True timeScale 1 ", Game.Run("keys 0 0 1"));
+        }
     }
 
     [Fact]
@@ -111,11 +152,30 @@
     }
 
     [Fact]
+    public void RestartPutsCollectedTrashBackAndCountsFromZero()
+    {
+        Game.Load("Level_03");
+        Game.Run("enter Bublina");
+        Assert.Contains("score 1/5", Game.Run("touch"));
+        Assert.Null(GameObject.Find("Trash 1"));
+        Game.Run("click Pause");
+        Assert.Contains("score 0/5 panel False continue True timeScale 1", Game.Run("click Restart"));
+        Assert.NotNull(GameObject.Find("Trash 1"));
+        // All five pieces are needed again: four keep the scene and the fifth leads to the menu.
+        for (int piece = 1; piece < 5; piece++)
+        {
+            Assert.StartsWith("Level_03", Game.Run("touch"));
+        }
+        Assert.StartsWith("Menu", Game.Run("touch"));
+    }
+
+    [Fact]
     public void PausePanelStopsContinuesRestartsAndLeaves()
     {
         Game.Load("Level_01");
         Game.Run("click Pause");
         Assert.Matches("oxygen 1.000 .* panel True continue True timeScale 0 ", Game.Run("keys 0 0 5"));
+        Assert.Matches("oxygen 1.000 .* panel True continue True timeScale 0 ", Game.Run("keys 0 1 5"));
         Game.Run("click Continue");
         // Paused frames change nothing, and five running frames take 5 × 0.004 = 0.020.
         Assert.Matches("oxygen 0.980 .* panel False continue True timeScale 1 ", Game.Run("keys 0 0 5"));
@@ -125,6 +185,7 @@
         Assert.StartsWith("Menu timeScale 1", Game.Run("click Menu"));
         Game.Load("Level_01");
         Game.Run("click Pause");
+        Assert.False(quit);
         Game.Run("click Exit");
         Assert.True(quit);
     }
